Setting the addresses on an outgoing EDI message can leave it half done. The sender address, and for the EMAIL gateway also the role and location, are written to the message before the recipient has been looked up. If the recipient lookup then throws, the caller holds a message with a new sender beside whatever recipient it had before. Address resolution should be all or nothing: when either lookup fails, or the EMAIL sender cannot be split, the message keeps the values it came with. Successful results, exceptions and lookup order should stay as they are.

SetSenderAndRecipientAddress mixes finding values with storing them. It looks up the sender, writes SenderAddress to the message, and only then asks for the recipient. For the EMAIL gateway it writes EdcsRole and EdcsLocation at that early point too. The second lookup is a call into another component that can throw, and by then up to three properties of the caller's object have already changed.

The malformed sender case is already handled well: the token count is checked before any property of the message is set, so "A" or "A|B|C" throws and leaves the message alone. The gap is the recipient only. A message that failed there looks partly addressed, and anyone who inspects, stores or retries it has no way to tell the new sender belongs to an attempt that never finished. EdiMessageSender passes sender and recipient codes from its options in a single call, so treating the pair as one unit fits how the method is used. Whether it touches the message again after a failure still has to be checked, but the method should not depend on that.

Take gateway "EMAIL", a sender lookup that returns "A|B" and a recipient lookup that throws, on a message whose four properties are all null. Today the exception leaves EdcsRole as "A", EdcsLocation as "B", SenderAddress as "A|B" and RecipientAddress as null. With the new order the same exception comes out and all four are still null. If the recipient lookup returns "C" instead, both versions end with "A", "B", "A|B" and "C".

I could catch the failure and put the old values back, but that means reading three properties up front, restoring them in a handler, and trusting every setter to accept its former value. Moving the recipient lookup to the top, ahead of the sender, is shorter but changes which error surfaces when both codes are bad. Keeping the sequence and delaying the assignments avoids both problems: look up the sender, split it if the gateway is EMAIL, look up the recipient, and only then write.

The split result has to survive until the writing step, so I hold it in a local array that stays null for any other gateway. The null matters: with a gateway other than EMAIL the present code never touches EdcsRole or EdcsLocation, and that must remain so instead of blanking them. The check on the token count moves into a small private method with the same exception type and text. It still runs before the recipient lookup, so a bad EMAIL sender is reported without a second lookup, as now. The case-insensitive comparison is the same one, only without the negation.

One thing does shift: the recipient lookup now runs while the message still has its old sender. LookupAddress takes nothing from the message except MessageType, which it passes to LookupPima, so this makes no difference unless MessageType is derived from the sender address. That is very unlikely, though the implementations of IEdiMessage are worth a glance. Some odd inputs deliberately behave as before: "A|" still yields two tokens and passes with an empty location, and a null address from a lookup is still assigned for a gateway other than EMAIL. Tightening either would be a separate decision.

The comments have to follow. The header describes the sequence of steps, so it should say that the message is written only once both results are known. The public method also deserves a short summary stating the guarantee, since a caller can now rely on it. The comment about the log reading its values back from the message after both lookups succeed remains correct.

Tests should pin the failing recipient lookup for both EMAIL and another gateway, with recognisable starting values in all four properties, and assert that none of them changes. A malformed EMAIL sender should throw InvalidOperationException without the recipient being looked up. A successful call with "email" in lower case should fill role and location, and a successful call through another gateway should leave existing role and location values alone.

@@ -2,8 +2,9 @@
  * Looks up sender and recipient addresses for an outgoing EDI message through an ICodeLookup
  * resolved from the Unity container, then writes them onto both the message and its message log.
  * The sender is looked up first. For the EMAIL gateway, its result must split on '|' into exactly
- * two parts, which become the message's role and location. The recipient is looked up next, and
- * the log entry is filled last from the message itself.
+ * two parts, which become the message's role and location. The recipient is looked up next. Only
+ * when both results are known is the message written to, and the log entry is filled last from
+ * the message itself.
  */
 using System;
 using static CYRETIX.Common.Guard;
@@ -21,6 +22,10 @@
             m_UnityContainer = unityContainer;
         }
 
+        /// <summary>
+        /// Resolves both addresses and writes them onto the message and its log. If either lookup
+        /// throws, or the EMAIL sender has no role and location, the message is left unchanged.
+        /// </summary>
         public void SetSenderAndRecipientAddress(string senderCode, CodeType senderCodeType, string recipientCode, CodeType recipientCodeType, string gateway, IEdiMessage messageToUpdate, IMessageLog messageLogToUpdate)
         {
             Check.ArgumentNotNullString(senderCode, "senderCode");
@@ -33,25 +38,25 @@
                                                  gateway, messageToUpdate);
 
             // The comparison ignores case, so a gateway of "email" or "Email" also takes the
-            // splitting branch.
-            if (!gateway.Equals("EMAIL", StringComparison.CurrentCultureIgnoreCase))
+            // splitting branch. For any other gateway the parts stay null.
+            string[] roleAndLocation = null;
+            if (gateway.Equals("EMAIL", StringComparison.CurrentCultureIgnoreCase))
             {
-                messageToUpdate.SenderAddress = senderAddress;
-            }
-            else
-            {
-                string[] tokens = senderAddress.Split('|');
-                // For example "A|B" yields two tokens and passes, while "A" or "A|B|C" throws
-                // before any property of the message is set.
-                if (tokens.Length != 2) throw new InvalidOperationException("Unable to determine role and location");
-
-                messageToUpdate.EdcsRole = tokens[0];
-                messageToUpdate.EdcsLocation = tokens[1];
-                messageToUpdate.SenderAddress = senderAddress;
+                roleAndLocation = SplitRoleAndLocation(senderAddress);
             }
 
-            messageToUpdate.RecipientAddress = LookupAddress(recipientCode, recipientCodeType,
-                                                             gateway, messageToUpdate);
+            string recipientAddress = LookupAddress(recipientCode, recipientCodeType,
+                                                    gateway, messageToUpdate);
+
+            // The lookups and the split can throw, so the message is not written to before this
+            // point. Role and location are only touched for the EMAIL gateway.
+            if (roleAndLocation != null)
+            {
+                messageToUpdate.EdcsRole = roleAndLocation[0];
+                messageToUpdate.EdcsLocation = roleAndLocation[1];
+            }
+            messageToUpdate.SenderAddress = senderAddress;
+            messageToUpdate.RecipientAddress = recipientAddress;
 
             // Both values are read back from the message after both lookups succeed, so the log
             // always matches what the message carries.
@@ -65,6 +70,15 @@
             return codeLookup.LookupPima(gatewayName, badgeCode, codeType, messageToUpdate.MessageType);
         }
 
+        private static string[] SplitRoleAndLocation(string senderAddress)
+        {
+            string[] tokens = senderAddress.Split('|');
+            // For example "A|B" yields two tokens and passes, while "A" or "A|B|C" throws.
+            if (tokens.Length != 2) throw new InvalidOperationException("Unable to determine role and location");
+
+            return tokens;
+        }
+
         private readonly IUnityContainer m_UnityContainer;
     }
 }
